When one of the WishingYouFortunes compositions cannot be obtained, the asset map fails without saying which one. The bonus landing sprites, the pick card glows and the free-spin wild all use the composition straight away, so a missing entry surfaces as a bare null reference, or as a null handed on to the sprite factory. Whoever maintains the bundle has to guess the culprit. These three places should stop with an error that names the composition and what it was needed for. Colours, clipping and scenario choices must stay as they are when everything is present.

Three places in this class take a composition and use it immediately. The bonus landing loop calls Clone on one of two fields, the pick card glow loop calls Clone directly on the result of GetAeComposition, and GetTigerAEForFSScenario calls SetColorForLayer on whatever GetAeComposition returns. None of them checks that there is anything to use. I have not confirmed what GetAeComposition does for a name it cannot find. It probably returns null, and that should be checked in the base class. If it throws by itself, my checks simply never fire for that case.

With a null, the present failure is poor. In the landing loop a single conditional expression covers both the base and the free-spin composition, so a null reference raised there does not say which of the two is absent. There is a second, quieter case: both loops cast the clone with "as", which yields null when the clone is not an AnimatingAEComposition. In the landing loop that null goes straight into CreateAnimatingAECompSprite, so the trouble appears inside the factory or later. In the glow loop it fails on ReplaceLayerWithPhantomSprite, one step away from the cause.

I want one check that every such use goes through, taking the composition, its asset name and a short phrase for what is being built. It returns the composition when there is one and throws InvalidOperationException otherwise. The exception fits because the arguments are fine and it is the loaded content that is unusable. A second small helper does the cloning: it checks the source, clones it, then checks the clone with the same rule, so both ways of ending up with null get the same message. The wording says "is missing or is not an AnimatingAEComposition" so that it stays true in either case.

The alternative is to skip a broken sprite and carry on. I reject that because the arrays filled here would then hold gaps, and the failure would only move to whoever reads them. Logging and continuing has the same flaw. I also keep the landing loop working from the two fields rather than looking the names up again, so the only thing that differs there is the check around the clone.

The scenario method needs slightly more reshaping. Each case currently fetches its composition and tints layer 2, so checking in place would mean repeating the same call five times. Instead each case chooses a name and a tint, and one fetch, one check and one SetColorForLayer follow the switch. The placeholder AnimatingAEComposition created at the top goes away, since every branch overwrites it anyway. Names and colour values carry over unchanged, and the clipping after the switch still acts on the same fetched object.

Take i equal to 1 in the landing loop with pAeComp_SymbolBonusHitAECompData null. Today that is a null reference on Clone with no name attached. With the check it reads "WishingYouFortunes cannot build the base bonus landing: composition 'SymbolBonusHitAECompData' is missing or is not an AnimatingAEComposition." For WYF_Green with its composition absent, SetColorForLayer fails namelessly today; the new message names SymbolFSWildGreenAECompData and the scenario WYF_Green.

A scenario value that matches no case still falls to the red composition. I leave that fallback alone: the slot game passes its iScenario in when it sets the free-spin wild animation, and I would have to check every value it can hold before refusing any. Including the scenario in the message helps here too, because a complaint about the red composition then shows the value that led to it. The visible difference for callers is the exception type, plus the mismatched clone in the landing loop now stopping at once instead of passing null along.

A test should pin down that each of the four named scenarios, and an unmatched value, still gives its own composition with the same layer 2 tint and the ReelClip rectangle applied. With a composition withheld, it should expect InvalidOperationException and look for both the asset name and the purpose in the text. For the glow, withholding PickWindowGlowAECompData should complain about pick card 0, since the loop stops at its first card.

@@ -264,8 +264,8 @@
 					// Clone gives each of the ten landing sprites a separate copy to animate; i ==
 					// 1 picks the base bonus-hit composition and i == 0 the free-spin one.
 					AnimatingAEComposition aeComp = i == 1 ?
-					pAeComp_SymbolBonusHitAECompData.Clone() as AnimatingAEComposition :
-					pAeComp_SymbolFSBonusHitAECompData.Clone() as AnimatingAEComposition;
+					CloneAeComposition(pAeComp_SymbolBonusHitAECompData, "SymbolBonusHitAECompData", "the base bonus landing") :
+					CloneAeComposition(pAeComp_SymbolFSBonusHitAECompData, "SymbolFSBonusHitAECompData", "the free-spin bonus landing");
 					pSprites_BonusSymbolLanding[i][j] = PhantomSpriteFactory.CreateAnimatingAECompSprite(aeComp, GetCenterScreen(), 0.0f);
 				}
 			}
@@ -335,7 +335,7 @@
 			{
 				// Cloned per card so each card's layer replacements and tint stay on its own copy
 				// rather than on one composition shared by all five glows.
-				AnimatingAEComposition aeComp = GetAeComposition("PickWindowGlowAECompData").Clone() as AnimatingAEComposition;
+				AnimatingAEComposition aeComp = CloneAeComposition(GetAeComposition("PickWindowGlowAECompData"), "PickWindowGlowAECompData", "the glow of pick card " + i);
 				for (int j = 0; j < strGlowMovieClipS.Length; j++)
 				{
 					PhantomSprite sprite = PhantomSpriteFactory.CreateTextureSprite(GetPhantomTextureFromJSON(strGlowMovieClipS[j]),new PhantomPoint(), 1f);
@@ -389,30 +389,33 @@
 		/// </summary>
 		public AnimatingAEComposition GetTigerAEForFSScenario(int iFSScenario)
 		{
-			AnimatingAEComposition aeComp = new AnimatingAEComposition();
+			string strAeComp;
+			PhantomColor colorTint;
 			switch ((WishingYouFortunesFSScenario)iFSScenario)
 			{
 				case WishingYouFortunesFSScenario.WYF_Yellow:
-					aeComp = GetAeComposition("SymbolFSWildYellowAECompData");
-					aeComp.SetColorForLayer(2, new PhantomColor(1f, 1f, 0f, 1f));
+					strAeComp = "SymbolFSWildYellowAECompData";
+					colorTint = new PhantomColor(1f, 1f, 0f, 1f);
 					break;
 				case WishingYouFortunesFSScenario.WYF_Blue:
-					aeComp = GetAeComposition("SymbolFSWildBlueAECompData");
-					aeComp.SetColorForLayer(2, new PhantomColor(0f, 182f / 255f, 1f, 1f));
+					strAeComp = "SymbolFSWildBlueAECompData";
+					colorTint = new PhantomColor(0f, 182f / 255f, 1f, 1f);
 					break;
 				case WishingYouFortunesFSScenario.WYF_Green:
-					aeComp = GetAeComposition("SymbolFSWildGreenAECompData");
-					aeComp.SetColorForLayer(2, new PhantomColor(0f, 1f, 0f, 1f));
+					strAeComp = "SymbolFSWildGreenAECompData";
+					colorTint = new PhantomColor(0f, 1f, 0f, 1f);
 					break;
 				case WishingYouFortunesFSScenario.WYF_Purple:
-					aeComp = GetAeComposition("SymbolFSWildPurpleAECompData");
-					aeComp.SetColorForLayer(2, new PhantomColor(156f / 255f, 0f, 250f / 255f, 1f));
+					strAeComp = "SymbolFSWildPurpleAECompData";
+					colorTint = new PhantomColor(156f / 255f, 0f, 250f / 255f, 1f);
 					break;
 				default:
-					aeComp = GetAeComposition("SymbolFSWildRedAECompData");
-					aeComp.SetColorForLayer(2, new PhantomColor(1f, 0f, 0f, 1f));
-					break;
-			}
+					strAeComp = "SymbolFSWildRedAECompData";
+					colorTint = new PhantomColor(1f, 0f, 0f, 1f);
+					break;
+			}
+			AnimatingAEComposition aeComp = RequireAeComposition(GetAeComposition(strAeComp), strAeComp, "the free-spin wild of scenario " + (WishingYouFortunesFSScenario)iFSScenario);
+			aeComp.SetColorForLayer(2, colorTint);
 			// Relative clipping is switched on before CreateRelativeClipRect receives the ReelClip
 			// rectangle from the coordinate file.
 			aeComp.SetRelativeClipRect(true);
@@ -435,6 +438,27 @@
 		public PhantomTexture GetShadowTextureForPaylinerenderer(bool bIsBaseSet)
 		{
 			return GetPhantomTextureFromJSON(bIsBaseSet ? "SymbolShadow" : "SymbolFSShadow");
+		}
+
+		/// <summary>
+		/// Returns aeComp, or throws an error naming the composition and what it was needed for
+		/// when there is none.
+		/// </summary>
+		private static AnimatingAEComposition RequireAeComposition(AnimatingAEComposition aeComp, string strName, string strUse)
+		{
+			if (aeComp == null)
+			{
+				throw new System.InvalidOperationException("WishingYouFortunes cannot build " + strUse + ": composition '" + strName + "' is missing or is not an AnimatingAEComposition.");
+			}
+			return aeComp;
+		}
+		/// <summary>
+		/// Clones aeComp, applying the RequireAeComposition check to both the source and the copy.
+		/// </summary>
+		private static AnimatingAEComposition CloneAeComposition(AnimatingAEComposition aeComp, string strName, string strUse)
+		{
+			AnimatingAEComposition aeCopy = RequireAeComposition(aeComp, strName, strUse).Clone() as AnimatingAEComposition;
+			return RequireAeComposition(aeCopy, strName, strUse);
 		}
 
 		/// <summary>
